The change check misses edits that users can really make. Moving a three-state check box from checked to indeterminate, selecting a second item in a multi-select list box, ticking an entry in a checked list, ticking a node in a tree with check boxes, or dragging a track bar can all leave HasChanged returning false. A form that relies on it may then drop those edits without warning. All of these should count as changes, and putting the control back as it was should count as unchanged again. Whatever is detected today for other controls must stay detected.

The whole comparison rests on one string per control. GetText supplies that string when a control is first recorded, when MakeSnapshot renews the baseline, and when IsUnchanged compares. So whatever GetText leaves out is invisible to the check, however correct the comparison is. At present it treats two control types specially, CheckBox and RadioButton, and falls back to control.Text for everything else.

The check box branch is already lossy. It returns checkBox.Checked.ToString(), and Checked is true for both the checked and the indeterminate state. A three-state box that goes from checked to indeterminate yields "True" before and "True" after, so nothing is reported. Using CheckState instead gives "Checked" and then "Indeterminate", which differ. An ordinary two-state box now gives "Unchecked" and "Checked" where it gave "False" and "True", which separates the same two cases. The wording of the string does not matter, because it is only ever compared with another string from the same method.

The Text fallback fails for controls whose state is not their text. A track bar's Text says nothing about its position, so dragging it from 3 to 7 leaves the string alone. Value is the obvious thing to record, giving "3" and "7". I let it replace Text there, since Text has no meaning for a track bar and is never displayed by it.

A list box is subtler, because Text does follow the selection, but only its first selected item. Take a multi-select box holding Red, Green and Blue, with Red selected at the snapshot. If the user also selects Blue, Text is "Red" both times and the present code sees no change. With every selected item recorded after the text, the baseline is "3:Red3:Red" and the later value is "3:Red3:Red4:Blue". Deselecting Blue brings back the first string, so the control counts as unchanged again.

I keep Text as the first part for list boxes although it usually repeats the first selected item. The repetition costs a few characters, and in return any difference that Text shows today still produces a different string. That is a simpler guarantee than arguing that the selected items alone always cover the same cases, for instance in a list where selection is switched off.

CheckedListBox derives from ListBox, so it takes the same path, and it needs its ticks as well. Its entries can be indeterminate too, so I record the item text together with GetItemCheckState for each checked index; CheckedIndices includes the indeterminate ones. Suppose no row is highlighted and the only entry, Logs, is unticked: the value is "0:". Ticking it from code without moving the highlight gives "0:4:Logs7:Checked", whereas Text stays empty in both cases today. Moving the highlight alone still counts as a change, as it does now through Text. That is arguably noisy, but silencing it would be a separate decision.

Joining several texts into one string raises the question of separators. With a plain comma, the selected items "a,b" and "c" would read the same as "a" and "b,c", and a real change could vanish again. Writing each part's length in front of it removes that ambiguity without any escaping. The alternative is to store a list of strings per control, but that would change the element type of _ValueList and the comparison in IsUnchanged, all for the benefit of a few control types. One string per control keeps the baseline and the comparison as they are.

I identify items by their text rather than by index. The present check already works on displayed text, and a list refilled with an extra entry on top should not look edited merely because the selected item has moved down. The price is that swapping a selection between two items with identical text goes unnoticed. The user cannot tell those items apart on screen either, so I accept that. The order of items does count when several are selected, since the parts are written in list order.

For a tree view I only act when CheckBoxes is on; otherwise the Text fallback remains. The ticked nodes are found by walking the node collections recursively, including below unticked parents, because a child may be ticked on its own. FullPath is better than the node's own text here: a node named Read may well exist under both Users and Reports, and moving the tick from one to the other must show. With the default separator the value changes from "10:Users\Read" to "12:Reports\Read". Expanding, collapsing or highlighting nodes has no influence on the value.

Since the method no longer returns just text, its name would mislead, so I call it GetValue and follow that through in AddControl, MakeSnapshot and IsUnchanged. It is private, so no caller outside the class is affected. All three must use the same method, or a fresh baseline would differ from the current value immediately. The comment at the top of the file also speaks only of text or checked state and needs to match what is recorded. Constructing a snapshot from a panel, calling HasChanged and then MakeSnapshot, as the forms tests do, works exactly as before.

I leave out list views with check boxes. Their rows can be re-sorted by the user and often share a first column, so identifying a ticked row takes more thought than the text or path used here. Another point that callers should probably know is timing: inside a checked list's ItemCheck event the new state is not applied yet, so asking for changes there still sees the old one.

Tests should take each control type through the same cycle: record, change, expect HasChanged to be true, restore, expect it to be false. The valuable cases are checked to indeterminate on a check box, a second selected item in a list box, a tick in a checked list without a highlight change, a ticked child below an unticked node, and a moved track bar. One more should select "a,b" and "c" against "a" and "b,c" to pin down the length prefix. A text box and a radio button belong there too, to hold the existing behaviour in place.

@@ -1,12 +1,14 @@
 /*
- * Records the text or checked state of every control in a tree as a baseline, then reports whether
- * any current value differs from it. MakeSnapshot resets the baseline to the current values.
+ * Records the value of every control in a tree (text, check state, track bar position, selected
+ * and ticked items) as a baseline, then reports whether any current value differs from it.
+ * MakeSnapshot resets the baseline to the current values.
  */
 using System;
 using Brimeto.Rw.UI.Forms.Misc;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 namespace Brimeto.Rw.UI.Forms
 {
@@ -45,7 +47,7 @@
         {
             if (!(control is Form))
             {
-                var pair = new Pair<Control, string>(control, GetText(control));
+                var pair = new Pair<Control, string>(control, GetValue(control));
                 _ValueList.Add(pair);
             }
             if (control.Controls.Count > 0)
@@ -62,33 +64,95 @@
         {
             foreach (Pair<Control, string> pair in _ValueList)
             {
-                pair.Second = GetText(pair.First);
+                pair.Second = GetValue(pair.First);
             }
         }
 
 
         /// <summary>
-        /// Check boxes and radio buttons give "True" or "False", other controls their Text, and
-        /// null gives an empty string.
+        /// Check boxes give their check state, radio buttons "True" or "False", track bars their
+        /// position, list boxes their selected and ticked items, trees with check boxes their
+        /// ticked nodes, other controls their Text, and null gives an empty string.
         /// </summary>
-        static String GetText(Control control)
+        static String GetValue(Control control)
         {
             if (control != null)
             {
                 CheckBox checkBox = control as CheckBox;
                 if (checkBox != null)
                 {
-                    return checkBox.Checked.ToString();
+                    return checkBox.CheckState.ToString();
                 }
                 RadioButton radioButton = control as RadioButton;
                 if (radioButton != null)
                 {
                     return radioButton.Checked.ToString();
                 }
+                TrackBar trackBar = control as TrackBar;
+                if (trackBar != null)
+                {
+                    return trackBar.Value.ToString();
+                }
+                ListBox listBox = control as ListBox;
+                if (listBox != null)
+                {
+                    return GetListBoxValue(listBox);
+                }
+                TreeView treeView = control as TreeView;
+                if (treeView != null && treeView.CheckBoxes)
+                {
+                    var value = new StringBuilder();
+                    AppendTickedNodes(value, treeView.Nodes);
+                    return value.ToString();
+                }
 
                 return control.Text;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Text only covers the first selected item, so all selected items follow it, and for a
+        /// checked list box also the ticked items with their check states.
+        /// </summary>
+        static String GetListBoxValue(ListBox listBox)
+        {
+            var value = new StringBuilder();
+            AppendPart(value, listBox.Text);
+            foreach (object item in listBox.SelectedItems)
+            {
+                AppendPart(value, listBox.GetItemText(item));
+            }
+            CheckedListBox checkedListBox = listBox as CheckedListBox;
+            if (checkedListBox != null)
+            {
+                foreach (int index in checkedListBox.CheckedIndices)
+                {
+                    AppendPart(value, checkedListBox.GetItemText(checkedListBox.Items[index]));
+                    AppendPart(value, checkedListBox.GetItemCheckState(index).ToString());
+                }
+            }
+            return value.ToString();
+        }
+
+        static void AppendTickedNodes(StringBuilder value, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    AppendPart(value, node.FullPath);
+                }
+                AppendTickedNodes(value, node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// The length prefix keeps different lists of parts from giving the same string.
+        /// </summary>
+        static void AppendPart(StringBuilder value, string part)
+        {
+            value.Append(part.Length).Append(':').Append(part);
         }
 
         public bool HasChanged()
@@ -105,7 +169,7 @@
             bool isUnchanged = true;
             foreach (Pair<Control, string> pair in _ValueList)
             {
-                String newValue = GetText(pair.First);
+                String newValue = GetValue(pair.First);
                 if (!pair.Second.Equals(newValue))
                 {
                     return false;
